When a room template is malformed, the program gives little help in finding it. A misspelt exit or a layer that fails to read raises an exception that does not say which template was being loaded. An empty key, a size without tiles, a repeated exit, a playable room with no doors or an odd rotation angle passes in silence. The direction helpers also accept nonsense masks and indices without a word. We want log messages that name the template and the problem. Results and exceptions must stay as they are today, and sound input should log nothing.

Deserialize turns each exit string into a Direction with System.Enum.Parse and ORs it into exits. The failure there is loud but anonymous: the exception concerns a piece of text and says nothing about the room it came from. Somebody editing a library of many rooms then has to search the data for the bad word. The loop that initialises and reads the layers has the same trouble, because an exception from a layer passes straight through without the template being named.

The other half of the problem is silence. Enum.Parse accepts numeric text, so an exit written as "16" becomes a bit that belongs to none of the four doors, and nobody is told. A door listed twice simply ORs into itself. A height of zero is taken as it stands. None of these stops the load, yet each is probably a slip in the data that shows up later as a room that never appears or looks wrong.

An empty key deserves its own message. Rotated builds the copy's key from the source key, plus an underscore and the angle when the angle is not zero, so an empty key yields "" and "_90". The library stores each turned template under its key, which means two keyless templates would overwrite each other without a trace. A warning at load time is the cheapest place to learn that.

I want one way of naming a template in all these messages, so a small private Describe gives the key, the size and the exits read so far. For a template with key hall, size 10 by 10 and only the north door read, it gives 'hall' (10x10, exits North). When the key is empty it says (no key), and the size and doors still give the reader something to search for. I keep it private and leave ToString alone, since changing ToString could alter text that some other code already prints.

Take that hall template with the exits "North" and "nroth". Today the first sets the north bit and the second throws an ArgumentException, with no mention of hall. With the new code the log first gets an error saying that RoomTemplate 'hall' (10x10, exits North) has the exit 'nroth', which is not North, East, South or West. Then the very same exception continues on its way.

I choose to log and rethrow with a bare throw instead of wrapping the exception in a new one. Wrapping would put everything in a single message, but it would also change the message, and possibly the type, that a handler further up receives. Skipping the bad exit and carrying on is worse still: the room would load with fewer doors than its author meant. The price of rethrowing is that one failure can leave two entries in the console, which I find acceptable when the first of them names the room.

For layers the type name alone is not enough, because the node layers are several objects of one class, created from kNodeKinds. The loop therefore runs by index and reports the position and the count next to the type name. I take the layers property into a local array once, so that the loop and its message work from the same sequence. Initialize and Deserialize are still called on each layer in the same order as before.

The checks on the header come after the exits are read, since one of them concerns the doors. A playable template with no exits earns a warning because matching demands an equal set of doors, so such a room never fits a cell that asks for any. It stays a warning and not an error, as a sealed room might be intended. Rooms that are not playable are left out, because a missing door there is less likely to be a mistake.

DirectionToInt answers -1 for anything that is not a single door. That is reasonable for (Direction)(-1), the value that stands for no direction, and I leave that case quiet. For North | East it is a trap: DungeonBuilder adds 3 and takes the remainder by 4, so -1 turns into 2, a perfectly ordinary looking index. The result remains -1, but the log now says that there is no door index for exits North, East and that a single door is expected. A mask of zero warns as well, with the word none in place of the doors.

IntToDirection mirrors this. Indices 0 to 3 give a door and everything else gives (Direction)(-1). Since -1 is what DirectionToInt returns for no direction, passing it back is a fair round trip and stays quiet, while 4 or -2 is warned about. DungeonBuilder and the Hilbert layout both use these helpers, so I am careful that valid values cost only a comparison and never build a string.

Rotation has two weak points. RotateExits tests only the four door bits, so a mask of -1 comes out as all four doors and a mask of 16 comes out empty; it now reports which doors it keeps. It also rounds the angle to the nearest quarter turn, while Rotated puts the angle truncated to an integer in the key. Turning hall by 100 today gives the key hall_100 with the exits moved by one quarter turn, and nothing points out the mismatch. I check the angle in Rotated because the template can be named there. A template with a stray exit bit is warned about once by name on loading and again on each turn, which I accept for data that is plainly wrong.

I deliberately leave AreExitsCongruent without any message. A mismatch there is the normal answer while the graph looks through candidates, and logging each one would bury the messages that matter. The same thinking decides the levels: errors accompany something that is about to throw, and warnings cover input that is accepted with the same outcome as before.

A test should pin down that the return values and exception types hold: -1 for a two-door mask, an ArgumentException for "nroth", and unchanged exits for a door listed twice. It should also check that a sound template produces no messages, and that (Direction)(-1) and index -1 stay quiet. One thing still has to be checked, namely that the test project can call the Unity Debug methods where it runs, since Mathf working there does not prove that logging does.

@@ -23,6 +23,8 @@
 
         public static readonly int kDefaultResolution = 10;
 
+        private const Direction kAllExits = Direction.North | Direction.East | Direction.South | Direction.West;
+
         public string key;
         public bool isPlayable = true;
         public int width = kDefaultResolution;
@@ -51,10 +53,16 @@
                 case Direction.South: return 2;
                 case Direction.West: return 3;
             }
+            if (dir != (Direction)(-1)) {
+                Debug.LogWarning("RoomTemplate: no door index for exits " + DescribeExits(dir) + "; a single door is expected.");
+            }
             return -1;
         }
 
         public static Direction IntToDirection(int i) {
+            if (i < -1 || i > 3) {
+                Debug.LogWarning("RoomTemplate: no direction for door index " + i + "; 0 to 3 is expected.");
+            }
             return (i >= 0 && i < 4) ? (Direction)(1 << i) : (Direction)(-1);
         }
 
@@ -84,6 +92,9 @@
         /// Each door moves a quarter turn clockwise per 90 degrees: North becomes East at 90.
         /// </summary>
         public static Direction RotateExits(Direction exits, float angleDeg) {
+            if ((exits & ~kAllExits) != 0) {
+                Debug.LogWarning("RoomTemplate: turning exits " + DescribeExits(exits) + ", which reach past the four doors; doors kept: " + DescribeExits(exits & kAllExits) + ".");
+            }
             int steps = ((Mathf.RoundToInt(angleDeg / 90.0f) % 4) + 4) % 4;
             Direction rotated = 0;
             for (int i = 0; i < 4; ++i) {
@@ -101,8 +112,9 @@
             height = json.ToInt("height", width);
             exits = 0;
             foreach (string exit in json.ToArray<string>("exits", new string[0])) {
-                exits |= (Direction)System.Enum.Parse(typeof(Direction), exit);
-            }
+                exits |= ParseExit(exit);
+            }
+            WarnAboutHeader();
             tags = new HashSet<string>(json.ToArray<string>("tags", new string[0]));
 
             adjustmentLayer = new RoomTemplateAdjustmentLayer();
@@ -110,10 +122,66 @@
             barricadeLayer = new RoomTemplateBarricadeLayer();
             patrolLayer = new RoomTemplatePatrolLayer();
             nodeLayers = RoomTemplateNodeLayer.kNodeKinds.Select(kind => new RoomTemplateNodeLayer(kind)).ToArray();
-            foreach (RoomTemplateLayer layer in layers) {
-                layer.Initialize(this);
-                layer.Deserialize(json);
-            }
+            RoomTemplateLayer[] ordered = layers;
+            for (int i = 0; i < ordered.Length; ++i) {
+                try {
+                    ordered[i].Initialize(this);
+                    ordered[i].Deserialize(json);
+                } catch (System.Exception) {
+                    Debug.LogError("RoomTemplate " + Describe() + " fails to read layer " + (i + 1) + " of " + ordered.Length + " (" + ordered[i].GetType().Name + ").");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one exit. A bad name is logged with the template it belongs to before the exception goes on.
+        /// </summary>
+        private Direction ParseExit(string exit) {
+            Direction parsed;
+            try {
+                parsed = (Direction)System.Enum.Parse(typeof(Direction), exit);
+            } catch (System.Exception) {
+                Debug.LogError("RoomTemplate " + Describe() + " has the exit '" + exit + "', which is not North, East, South or West.");
+                throw;
+            }
+            if ((parsed & ~kAllExits) != 0) {
+                Debug.LogWarning("RoomTemplate " + Describe() + " has the exit '" + exit + "', which reaches past the four doors.");
+            }
+            if ((exits & parsed) != 0) {
+                Debug.LogWarning("RoomTemplate " + Describe() + " repeats a door with the exit '" + exit + "'.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Logs what is accepted in the key, size and exits but is probably a slip in the data.
+        /// </summary>
+        private void WarnAboutHeader() {
+            if (string.IsNullOrEmpty(key)) {
+                Debug.LogWarning("RoomTemplate " + Describe() + " has an empty key, so it cannot be told from others without one.");
+            }
+            if (width <= 0 || height <= 0) {
+                Debug.LogWarning("RoomTemplate " + Describe() + " has a size that holds no tiles.");
+            }
+            if (isPlayable && exits == 0) {
+                Debug.LogWarning("RoomTemplate " + Describe() + " is playable but has no exits, so it never fits a cell that asks for a door.");
+            }
+        }
+
+        /// <summary>
+        /// The template as log messages name it: its key, size in tiles and doors.
+        /// </summary>
+        private string Describe() {
+            string name = string.IsNullOrEmpty(key) ? "(no key)" : "'" + key + "'";
+            return name + " (" + width + "x" + height + ", exits " + DescribeExits(exits) + ")";
+        }
+
+        private static string DescribeExits(Direction exits) {
+            if (exits == 0) {
+                return "none";
+            }
+            return (exits & ~kAllExits) == 0 ? exits.ToString() : "mask " + (int)exits;
         }
 
         /// <summary>
@@ -121,6 +189,9 @@
         /// Nodes and patrol paths keep their raw positions and are turned when a cell is built.
         /// </summary>
         public RoomTemplate Rotated(float angleDeg) {
+            if (angleDeg % 90.0f != 0) {
+                Debug.LogWarning("RoomTemplate " + Describe() + " is turned by " + angleDeg + " degrees, which is not a quarter turn; its exits use the nearest one.");
+            }
             RoomTemplate copy = new RoomTemplate();
             copy.key = angleDeg == 0 ? key : key + "_" + (int)angleDeg;
             copy.isPlayable = isPlayable;
